Each play of a sound event picks its clip purely at random from the pool, so the same clip often plays twice or more in a row. With small pools, such as two or three footstep or impact variations, this sounds mechanical and undercuts having variations at all. Sound designers need to choose per sound how clips are picked. The choices should be the current fully random pick, a random pick that never repeats the clip just played, or a pass through the clips in order that wraps around. Existing assets must keep today's behaviour unless changed.

Right now AssignSourceValues picks the clip with clips[Random.Range(0, clips.Length)]. The integer overload of Random.Range excludes its upper bound, so each clip in the pool is equally likely on every call. Nothing remembers the previous choice. With two clips, every play after the first has a one-in-two chance of repeating the clip just heard. With three clips the chance is one in three. For short, frequently triggered sounds that is audible. It is also the main reason to put several clips into one container, so it belongs in this asset and not in SoundManager. The pool, the randomisation of volume and pitch, and the call that assigns the clip to the source all live here.

I want a per-asset selection mode, visible in the inspector next to the clip array. It has three values. PureRandom is today's behaviour. AvoidRepeat is a random pick that excludes the last index. Sequential steps through the clips and wraps. PureRandom must be the first enum member and the field initializer. That way every existing asset, which has no serialized value for the field, still behaves exactly as before.

The selection needs memory of the last index. The asset already keeps play-time state on itself: the header comment says as much, and source and readyToPlay are public fields hidden from the inspector. I store the last index the same way, as a private field marked System.NonSerialized so it is never written into the asset file. It starts at -1, meaning nothing has played yet. Because ScriptableObjects can carry field values across play sessions in the editor, I also reset it in OnEnable. That probably happens anyway on a domain reload, but the reset makes it explicit and costs nothing. The memory is per asset, not per source. That matches how source already works: one shared asset, the most recent play wins. Concurrent plays of one event therefore share a single rotation, which is what a designer expects from "don't repeat".

For AvoidRepeat I do not use a loop that re-rolls until the index differs. Instead I draw from clips.Length - 1 slots and shift any result at or above lastClipIndex up by one. This gives each of the other clips exactly equal probability in a single draw, with no unbounded retry. Example: three clips, last index 1. Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 is at least lastClipIndex, so it becomes 2. The outcome is clip 0 or clip 2, each with probability one half. Today the same situation yields 0, 1 or 2 with a third each. With two clips, AvoidRepeat always alternates, whereas today it repeats half the time.

The edge cases all concern the stored index against the pool. An empty pool never reaches the selection, because AssignSourceValues already returns early with its warning when clips.Length is 0. A pool of one has no other clip to pick, so AvoidRepeat falls back to the plain random draw, which returns 0. The first play has lastClipIndex -1, and AvoidRepeat also falls back to the plain draw then. A designer might shrink the array in the inspector while the game runs, leaving lastClipIndex at or past the new length. AvoidRepeat checks that the index lies inside the pool before using it. Otherwise the shifted result could point past the end. Sequential computes (lastClipIndex + 1) % clips.Length. Starting from -1 this gives 0, so a three-clip pool plays 0, 1, 2, 0 and so on. A stale index of, say, 5 with a pool of three becomes 6 % 3 = 0, which is still in range.

The selection goes into its own private method, NextClipIndex, that returns the index and records it. AssignSourceValues then only changes the clip line. Both the non-spatial and spatial play paths in SoundManager call AssignSourceValues, with 0 and 1 as spatial blend, so both pick up the new modes without any change there. SoundManager also reads sound.source.clip afterwards for the random start point, and that still sees whichever clip was assigned.

I nest the enum in Sound rather than declaring it at file level, so it does not clutter the global namespace and reads as Sound.ClipSelection from elsewhere. None of its members is called Random. That avoids any confusion with the Random.Range calls in the same class. The header comment at the top of the file claims AssignSourceValues draws fresh random values, and it lists source and readyToPlay as the play-time state. Both statements become incomplete, so I update the comment to mention the selection mode and the stored clip index.

Volume and pitch handling stay as they are, including their comments. The volume can still only drop and the pitch still varies around the base. Only the clip choice changes, and only for assets whose mode is switched away from the default.

A test should pin down a few things. With PureRandom, every index stays reachable and repeats can occur. With AvoidRepeat and at least two clips, no two consecutive calls assign the same clip, and with exactly one clip it still plays that clip. Sequential visits indices in order and wraps after the last. Calling AssignSourceValues after shrinking the clip array below the stored index must not throw in either mode.

@@ -1,9 +1,9 @@
 /*
  * Asset describing one sound event: a pool of clips, base volume and pitch with random ranges,
  * fades, cooldown and spatial settings. SoundManager loads it by name and hands it an AudioSource
- * through SetSource. AssignSourceValues then copies the settings onto that source and draws fresh
- * random values on each call. The source and readyToPlay fields hold play-time state on the shared
- * asset.
+ * through SetSource. AssignSourceValues then copies the settings onto that source, picks a clip
+ * according to the clip selection mode and draws fresh random values on each call. The source,
+ * readyToPlay and the last played clip index hold play-time state on the shared asset.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +15,7 @@
     public string eventName;
     public AudioClip[] clips;
     public AudioMixerGroup mixerGroup;
+    public ClipSelection clipSelection = ClipSelection.PureRandom;
     
     public bool isLoopable = false;
     public bool useRandomStartPoint;
@@ -35,6 +36,11 @@
     /// </summary>
     [HideInInspector] public AudioSource source;
     [HideInInspector] public bool readyToPlay = true;
+
+    /// <summary>
+    /// Index of the clip chosen last time, or -1 before the first play. Not saved with the asset.
+    /// </summary>
+    [System.NonSerialized] private int lastClipIndex = -1;
     
     [Header("Spatialization")]
     public bool isSpatial = false;
@@ -52,6 +58,13 @@
     public bool showSoundRange = false;
     public Color color = Color.red;
     
+    private void OnEnable()
+    {
+        // Scriptable objects can keep their state between play sessions in the editor, so start
+        // the clip rotation afresh whenever the asset is loaded.
+        lastClipIndex = -1;
+    }
+
     public void SetSource (AudioSource _source)
     {
         source = _source;
@@ -66,7 +79,7 @@
         }
         
         source.outputAudioMixerGroup = mixerGroup;
-        source.clip = clips[Random.Range(0, clips.Length)];
+        source.clip = clips[NextClipIndex()];
         // The volume can only drop: with volume 0.5 and randomVolume 0.2 the result lies between
         // 0.4 and 0.5.
         source.volume = volume * (1f - Random.Range(0, randomVolume));
@@ -81,4 +94,41 @@
         source.minDistance = minAttenuation;
         source.maxDistance = maxAttenuation;
     }
+
+    private int NextClipIndex()
+    {
+        int index;
+        switch (clipSelection)
+        {
+            case ClipSelection.Sequential:
+                index = (lastClipIndex + 1) % clips.Length;
+                break;
+            case ClipSelection.AvoidRepeat:
+                if (clips.Length > 1 && lastClipIndex >= 0 && lastClipIndex < clips.Length)
+                {
+                    // Draw from the other clips and skip over the last one, so each of them is
+                    // equally likely.
+                    index = Random.Range(0, clips.Length - 1);
+                    if (index >= lastClipIndex) index++;
+                }
+                else
+                {
+                    index = Random.Range(0, clips.Length);
+                }
+                break;
+            default:
+                index = Random.Range(0, clips.Length);
+                break;
+        }
+
+        lastClipIndex = index;
+        return index;
+    }
+
+    public enum ClipSelection
+    {
+        PureRandom,
+        AvoidRepeat,
+        Sequential
+    }
 }
